The list of scales handed back by a scan is not really the caller's own. Every scan empties and refills one list shared by the whole process, so results kept from an earlier scan silently change when the next one starts. Two scans that overlap can also wipe or mix each other's detections.

Each call to StartScanning should return a list that belongs to that scan alone and does not change once it has been returned, even if a detection arrives late. The signature, the filtering of Client scales and the log messages should stay as they are.

The trouble comes from where the detected scales live. m_scannedScales is a static readonly field, so there is exactly one list for the process. StartScanning calls Clear on it at the top and returns the very same reference at the bottom. Whoever received the list from the previous scan still holds that reference, and it is emptied under them as soon as another scan begins.

Take two scans in a row. The first detects two scales whose role is not Client, and its caller keeps the returned list with Count 2. The second detects one. Today the first caller's list drops to 0 at the Clear call and ends at 1, holding a scale it was never given, and both callers hold the same object. With the new lines the first list stays at 2, the second has 1, and they are different objects.

Overlapping scans are worse. If scan A has recorded two scales and scan B then starts, B's Clear discards them. Anything detected afterwards for either scan goes into the shared list, so if B finds one more before A finishes, A returns a list of one that isn't its own. With state held per scan, A returns its two and B its one. The service assigns the result of AssetScannerInterface.StartScanning() to a local List of Asset, and that works unchanged, since the method stays static, takes no arguments and has the same return type.

The smallest remedy would be to keep the static field and return a copy of it. That protects a caller who holds on to an old result, but leaves the overlap untouched, because both scans would still clear and fill one list before copying. A static lock around the whole scan would stop the overlap, at the price of making a second caller wait for the first broadcast. Giving each scan its own state settles both without any waiting, so StartScanning becomes a thin entry point that creates an instance and runs the scan on it.

That means ASC_ScaleDetected has to be an instance method, since it writes to the list of the scan it belongs to. It is probably attached to the scanner by its method name, in which case subscribing and unsubscribing from an instance method bind to the same object and match each other. ASC_ScanCompleted only writes a log line and touches no scan state, so it can remain static. The logger stays static too, as it holds nothing about a particular scan.

There is a second, quieter hazard. Detections come in through an event, and I infer that the scanner may raise it from a receiving thread and not from the one that started the scan. A handler already running when the scan ends could then add to the list after it has been returned, and a caller looping over it would get an InvalidOperationException. So I guard the list with a lock, both when adding and when taking the result, and return a copy made under that lock. A late detection then lands in a list that nobody outside the scan holds. The lock belongs to the instance, so separate scans don't contend for it.

The rest of the behaviour should hold still. Scales with the Client role are still skipped, the order is still the order of detection, and a scale that is reported twice still appears twice; merging duplicates would be a different decision. The final debug message now takes its number from the copy, so the logged count always equals what the caller gets. The comment at the top describes the shared list and its side effect on earlier callers, which stops being true, so it has to be rewritten along with the code.

A test needs some way to raise detections without a network, which probably calls for a stand-in for the scanner. It should pin down that two consecutive calls return different objects, that the first result keeps its contents after the second scan, that a detection raised after the return leaves the returned list alone, and that a Client scale never appears. An empty scan should still return an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Runs a UDP broadcast scan for scales and collects every detected scale whose role is not Client.
- * StartScanning clears a shared static list, attaches handlers to a Scanner and starts the
- * broadcast, and ASC_ScaleDetected adds scales to that list as they are reported. The same list
- * instance is returned on every call, so the next scan clears what an earlier caller received.
+ * StartScanning creates an instance that holds the state of one scan. The instance attaches its
+ * handlers to a Scanner and starts the broadcast, and ASC_ScaleDetected adds scales to the list of
+ * that instance as they are reported. Every call returns a new list, which neither a later scan
+ * nor a late detection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
     class AssetScannerInterface
     {
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(MXSchedulerService));
-        private static readonly List<Asset> m_scannedScales = new List<Asset>();
+
+        // The scanner may report from another thread, so every access to the list takes the lock.
+        private readonly object m_scanLock = new object();
+        private readonly List<Asset> m_scannedScales = new List<Asset>();
 
 
+        // Each call runs on an instance of its own, so scans never share their detections.
         internal static List<Asset> StartScanning()
         {
+            AssetScannerInterface scan = new AssetScannerInterface();
+            return scan.RunScan();
+        }
+
+        private List<Asset> RunScan()
+        {
             m_Logger.Debug("Starting UDP scan");
-            m_scannedScales.Clear();
 
             using (Scanner scanner = new Scanner())
             {
@@ -45,12 +55,22 @@
                     scanner.ScanCompleted -= new Scanner.ScanCompletedEventHandler(ASC_ScanCompleted);
                 }
             }
-            m_Logger.DebugFormat("Returning {0} detected scales", m_scannedScales.Count);
-            return m_scannedScales;
-
+            List<Asset> result = CopyScannedScales();
+            m_Logger.DebugFormat("Returning {0} detected scales", result.Count);
+            return result;
         }
 
-        private static void ASC_ScaleDetected(Asset Asset)
+        // The caller gets a copy, so a detection still in progress when the scan ends cannot
+        // change a list that has already been returned.
+        private List<Asset> CopyScannedScales()
+        {
+            lock (m_scanLock)
+            {
+                return new List<Asset>(m_scannedScales);
+            }
+        }
+
+        private void ASC_ScaleDetected(Asset Asset)
         {
 
             // Null detections are ignored rather than added.
@@ -59,7 +79,10 @@
                 m_Logger.DebugFormat("Scale detected with address - {0}:{1}. Role = {2}", Asset.ActiveIPAddress, Asset.HostPort, Asset.Role);
                 if (Asset.Role != Database.NetworkScale.ScaleUsageEnum.Client)
                 {
-                    m_scannedScales.Add(Asset);
+                    lock (m_scanLock)
+                    {
+                        m_scannedScales.Add(Asset);
+                    }
                 }
             }
 
